Every field in BusinessEventFields spells its own name three times: once as the property and twice more as strings that must agree with it. Nothing checks that they do, so a slip when adding or copying a field still compiles and quietly points queries at the wrong column. The repetition also hides the one field whose column really is spelled differently, RecordId. Please rework the definitions so that each states only what is particular to it, and a name cannot drift from its property. Callers must get exactly the same names, columns and types as today.

Each property here hands the private Field helper three things: a field name, a column name and a CLR type. The helper adds the table name "BusinessEvent" and constructs the EntityField2. In twenty properties the first string is always the property's own name, and in nineteen of them the second string is that same name again. So IsExcludedFromReportablePayments is written out three times on one line, and only the first of those is something the compiler understands.

The weakness is that the strings and the property are tied together only by care. The obvious way to add a field is to copy a neighbour, say AppliedAmount, and rename it. If I rename the property and forget a string, the result compiles, has a plausible decimal? type, and reads AppliedAmount's column under a different property. The local and foreign amounts make this especially easy, because their names differ only by a suffix and their types are all decimal?. The values that come back would look reasonable, so such a slip could go unnoticed for some time.

The repetition also buries the only real information in the string pairs. RecordId maps to the column "RecordID", which differs only in the case of the last letter. Today that line has the same shape as the other nineteen, and a reader depends on the comment above it to notice that the difference is deliberate. If the ordinary fields stop stating a column at all, the single field that does state one stands out without help.

The property already knows its name, so I want the helper to take it from there. CallerMemberName does precisely that: for a call inside a property body the compiler fills in the property's name as a constant string, so there is no reflection and no cost at run time. Field then takes the type first, an optional column second and the caller's name last, and it uses column ?? name for the column. Its import, System.Runtime.CompilerServices, is in the standard library. The properties are expression-bodied, and the attribute supplies the property name for those just as for a full getter.

I consider nameof as well, since it would keep the signature as it is. It catches a misspelling, but a copied line can still say nameof(AppliedAmount) inside another property and compile happily, which is the very slip I want to rule out. It would also still need to be written twice for most fields. Building the whole set from a table of names would be worse again, because callers use these as ordinary static properties in predicates, groupings and aliases, for example BusinessEventFields.Memo.As("Memo"), and those properties have to stay.

Two reads show that the results hold. CachedTaxAmountForeign today passes "CachedTaxAmountForeign" twice with typeof(decimal?); under the new form it passes only typeof(decimal?), the compiler supplies "CachedTaxAmountForeign" as name, column is null, and the constructor receives the same four values as before. RecordId today passes "RecordId", "RecordID" and typeof(int). In the new form it passes typeof(int) and "RecordID", the name arrives as "RecordId", and since column is not null the constructor again gets "RecordId", "BusinessEvent", "RecordID" and int. Each read still constructs a new EntityField2.

There is one trade to be honest about. At present, renaming a property leaves its strings alone, so the column survives the rename. Afterwards a rename changes both the field name and the default column, and if the table does not change with it, the old column has to be passed explicitly, as RecordId does. I think that is the better default, because a column that does not exist will most likely fail loudly in the database, whereas a wrong but existing one does not. It is still a surprise for whoever does the renaming, so the helper's comment should say it.

The property called Type deserves a second look, because the helper also has a parameter of type Type. That combination already compiles in the present signature, since the parameter's type is looked up as a type and the property does not get in the way. I keep typeof at the call sites rather than making the helper generic, so the type argument reaches the constructor just as it does now and the nullable types stay visibly what they are. The remaining comments on the properties describe relations and spelling that do not change, so only the header and the helper's summary need new wording.

A useful test walks the public static properties and asserts that each returned field's name equals the property's name, and that its column does too, with RecordId as the one exception. That exception should be compared case-sensitively against "RecordID", because a case-insensitive comparison would let the explicit column disappear unnoticed. I would also pin the type for one nullable and one non-nullable field, such as TermsId as int? and IsEditable as bool. How the name and column are best read back from EntityField2 still has to be checked against the library.

@@ -3,9 +3,11 @@
  * the relations in BusinessEventRelations use to name them. Each property is expression-bodied, so
  * every read calls Field and returns a new EntityField2 instead of a shared instance. The nullable
  * CLR types (decimal?, bool?, int?) are given to columns typed to allow null, while RecordId,
- * Type, DateOccurred and the boolean flags are non-nullable.
+ * Type, DateOccurred and the boolean flags are non-nullable. A property states only its type:
+ * Field takes the name from the property itself, and the column too unless one is given.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses
@@ -20,64 +22,66 @@
         /// BusinessEventRelations uses it as the one side of the journal transaction and line
         /// relations.
         /// </summary>
-        public static EntityField2 RecordId => Field("RecordId", "RecordID", typeof(int));
+        public static EntityField2 RecordId => Field(typeof(int), "RecordID");
 
-        public static EntityField2 Type => Field("Type", "Type", typeof(int));
+        public static EntityField2 Type => Field(typeof(int));
 
-        public static EntityField2 DateOccurred => Field("DateOccurred", "DateOccurred", typeof(DateTime));
+        public static EntityField2 DateOccurred => Field(typeof(DateTime));
 
-        public static EntityField2 Description => Field("Description", "Description", typeof(string));
+        public static EntityField2 Description => Field(typeof(string));
 
-        public static EntityField2 Memo => Field("Memo", "Memo", typeof(string));
+        public static EntityField2 Memo => Field(typeof(string));
 
-        public static EntityField2 IsEditable => Field("IsEditable", "IsEditable", typeof(bool));
+        public static EntityField2 IsEditable => Field(typeof(bool));
 
-        public static EntityField2 IsDeletable => Field("IsDeletable", "IsDeletable", typeof(bool));
+        public static EntityField2 IsDeletable => Field(typeof(bool));
 
-        public static EntityField2 CachedAmount => Field("CachedAmount", "CachedAmount", typeof(decimal?));
+        public static EntityField2 CachedAmount => Field(typeof(decimal?));
 
-        public static EntityField2 CachedTaxAmount => Field("CachedTaxAmount", "CachedTaxAmount", typeof(decimal?));
+        public static EntityField2 CachedTaxAmount => Field(typeof(decimal?));
 
-        public static EntityField2 AllocatedAmount => Field("AllocatedAmount", "AllocatedAmount", typeof(decimal?));
+        public static EntityField2 AllocatedAmount => Field(typeof(decimal?));
 
-        public static EntityField2 Address => Field("Address", "Address", typeof(string));
+        public static EntityField2 Address => Field(typeof(string));
 
-        public static EntityField2 TaxablePaymentsReporting => Field("TaxablePaymentsReporting", "TaxablePaymentsReporting", typeof(bool?));
+        public static EntityField2 TaxablePaymentsReporting => Field(typeof(bool?));
 
         /// <summary>
         /// BusinessEventRelations.AccountEntityUsingAccountId matches this key to
         /// AccountFields.RecordId.
         /// </summary>
-        public static EntityField2 AccountId => Field("AccountId", "AccountId", typeof(int?));
+        public static EntityField2 AccountId => Field(typeof(int?));
 
         /// <summary>
         /// BusinessEventRelations.CardEntityUsingCardId matches this key to CardFields.RecordId.
         /// </summary>
-        public static EntityField2 CardId => Field("CardId", "CardId", typeof(int?));
+        public static EntityField2 CardId => Field(typeof(int?));
 
-        public static EntityField2 CachedAmountForeign => Field("CachedAmountForeign", "CachedAmountForeign", typeof(decimal?));
+        public static EntityField2 CachedAmountForeign => Field(typeof(decimal?));
 
-        public static EntityField2 CachedTaxAmountForeign => Field("CachedTaxAmountForeign", "CachedTaxAmountForeign", typeof(decimal?));
+        public static EntityField2 CachedTaxAmountForeign => Field(typeof(decimal?));
 
-        public static EntityField2 IsExcludedFromReportablePayments => Field("IsExcludedFromReportablePayments", "IsExcludedFromReportablePayments", typeof(bool));
+        public static EntityField2 IsExcludedFromReportablePayments => Field(typeof(bool));
 
-        public static EntityField2 AppliedAmount => Field("AppliedAmount", "AppliedAmount", typeof(decimal?));
+        public static EntityField2 AppliedAmount => Field(typeof(decimal?));
 
-        public static EntityField2 AppliedAmountForeign => Field("AppliedAmountForeign", "AppliedAmountForeign", typeof(decimal?));
+        public static EntityField2 AppliedAmountForeign => Field(typeof(decimal?));
 
         /// <summary>
         /// The property and column are named TermsId, with a plural, and
         /// BusinessEventRelations.TermEntityUsingTermsId matches them to TermFields.RecordId.
         /// </summary>
-        public static EntityField2 TermsId => Field("TermsId", "TermsId", typeof(int?));
+        public static EntityField2 TermsId => Field(typeof(int?));
 
         /// <summary>
-        /// Fixes the table name to "BusinessEvent", so each property supplies only its own name,
-        /// column and type.
+        /// Fixes the table name to "BusinessEvent" and takes the field name from the calling
+        /// property, so a property supplies only its type. The column has the same name unless
+        /// <paramref name="column"/> is given, so renaming a property while its column keeps the
+        /// old name means passing that column.
         /// </summary>
-        private static EntityField2 Field(string name, string column, Type dataType)
+        private static EntityField2 Field(Type dataType, string column = null, [CallerMemberName] string name = null)
         {
-            return new EntityField2(name, "BusinessEvent", column, dataType);
+            return new EntityField2(name, "BusinessEvent", column ?? name, dataType);
         }
     }
 }
